The ticket model lets Status be set to any member at any time. Nothing stops a ticket from going straight from Submitted to Completed, or from leaving Closed for anything other than a reopen. CloseDate is also never kept in step with closing or reopening, so callers must remember to stamp or clear it themselves, and each one may do it differently. I want a checked way to move a ticket through its statuses. It should reject moves that make no sense, keep the close date consistent, and not change the message format or how received tickets deserialize.

Today the model is a passive bag of values. The Status property is a plain getter and setter over _status. The comment on AssistantTicketStatusesEnum says as much: any member is accepted at any time and no transition order is enforced. CloseDate is a separate, unrelated DateTime that nobody sets on the ticket's behalf. So the workflow that the five status names suggest (Submitted, InTreatment, Completed, Closed, Reopened) exists only in the heads of the callers. Every caller that closes a ticket has to pick a close date itself. Every caller that reopens one has to decide whether the old close date stays. Every caller has to avoid nonsensical jumps on its own.

The obvious fix would be to make the Status setter validate. I cannot do that. The class is a DataContract and Status is a DataMember, so the DataContractSerializer goes through that setter when it builds a received ticket. It sets members one at a time on an object whose _status starts at 0, which is Submitted. A validating setter would then refuse a perfectly good incoming ticket whose status is, say, Closed, because Submitted to Closed might not be a legal single step under some table. Existing callers that set Status directly would also start throwing. The setter therefore has to stay exactly as it is. The checked path has to sit beside it as an explicit operation.

That gives the shape: a static transition table, a query for the allowed next statuses, a yes/no check, and a ChangeStatus method that applies a move. The table lives in a static readonly dictionary keyed by AssistantTicketStatusesEnum, each key holding an array of allowed targets. It needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The rules I am encoding are these. Submitted may go to InTreatment or straight to Closed, for tickets that are withdrawn or duplicates. InTreatment may go to Completed or Closed. Completed may go to Closed or Reopened, for when the requester disagrees with the resolution. Closed may only go to Reopened. Reopened may go back to InTreatment or to Closed. No status lists itself, so a "move" to the current status is rejected rather than silently accepted. That keeps ChangeStatus meaning an actual change.

Being static matters for two reasons. First, a static field is neither a data member nor serialized by the binary formatter that [Serializable] enables, so no stored or wire format moves. The class gains no instance field at all. Second, the constructor comment warns that the DataContractSerializer does not run constructors. Static initialization is different: the type is initialized before the first instance exists, however it was created, so deserialized tickets see the same table as freshly constructed ones.

ChangeStatus takes the target status and a change date. If CanChangeStatusTo says no, it throws InvalidOperationException. The message names both statuses, which fits because the problem is the ticket's current state and not the argument on its own. When the target is Closed, it writes the change date into _closeDate. When the target is Reopened, it resets _closeDate to default(DateTime). That is the same value an omitted CloseDate already reads as, per the existing comment on the date fields, so "no close date" keeps one representation throughout the model. Only after those checks does it assign _status, so a rejected move leaves the ticket untouched.

I also guard one date edge case. If the ticket has a real OccurrenceDate (not default(DateTime)) and someone tries to close it with a change date earlier than that, ChangeStatus throws ArgumentOutOfRangeException on changeDate. A zero OccurrenceDate means "not sent", so it must not block closing. Comparing against 0001-01-01 would never fail anyway, but I test for the default explicitly so the intent is clear. I do not apply this guard to Completed, because Completed does not stamp any date.

Completed deliberately does not set CloseDate. The model has only one closing timestamp, and the enum separates Completed from Closed. Stamping CloseDate on completion would make a later Completed to Closed move either overwrite the first stamp or leave it stale. Keeping CloseDate tied to Closed alone is the simpler rule, and it is the one the property documentation will state.

GetAllowedNextStatuses returns a clone of the table entry, not the array itself. Otherwise a caller could write into it and change the rules for every ticket in the process. This is the same kind of aliasing the existing DocumentsIds comment warns about, and I do not want to repeat it for something shared statically. If the current status has no entry, it returns an empty array. That happens when a caller casts an integer outside the enum into Status through the unchecked setter. CanChangeStatusTo returns false in that same case, so such a ticket cannot be moved through the checked path at all, which is the safe answer.

An example. Take a ticket that arrived with no Status member, so Status reads Submitted, and CloseDate reads 0001-01-01. Today a caller can set Status to Completed and nothing objects. With the new method, ChangeStatus(Completed, 2024-03-05) throws InvalidOperationException with "An assistant ticket cannot move from status Submitted to status Completed." and Status stays Submitted. ChangeStatus(InTreatment, 2024-03-05) succeeds and leaves CloseDate at 0001-01-01.

A second example. A ticket is Closed with CloseDate 2024-03-05 and OccurrenceDate 2024-03-01. ChangeStatus(Reopened, 2024-03-08) gives Status Reopened and CloseDate 0001-01-01. A following ChangeStatus(Closed, 2024-03-10) gives Status Closed and CloseDate 2024-03-10. If that last call had used 2024-02-28 instead, it would throw ArgumentOutOfRangeException and leave the ticket as Reopened with CloseDate still 0001-01-01.

Several comments have to change with this. The file header promises plain getters and setters with no validation. That stays true of the properties, but the header should mention the checked workflow beside them. The enum comment on AssistantTicketStatusesEnum currently says no transition order is enforced "here". That becomes misleading, so it should say the setter still accepts anything while ChangeStatus enforces the table. Status and CloseDate each get a summary saying the setter is unchecked and pointing at the checked operation, and CloseDate notes when ChangeStatus writes it.

Everything existing callers rely on stays as it is: property names, types, DataMember attributes, the enum members and their order, and the empty constructor. Code that sets Status or CloseDate directly behaves exactly as before. The new members are methods and a static field, which the DataContractSerializer ignores, so nothing new appears on the wire.

A test should pin each allowed edge of the table and a representative set of rejected ones. Rejected moves should include the same-status case and an out-of-range cast value. The tests should check that a rejected ChangeStatus leaves both Status and CloseDate unchanged, and that closing stamps the given date while reopening clears it to default(DateTime). They should cover the occurrence-date guard both with a real OccurrenceDate and with the default one. Finally, a test should mutate the array from GetAllowedNextStatuses and confirm that a second call still returns the original rules.

@@ -6,9 +6,12 @@
  * exactly what the caller or deserializer put there. Every member is marked IsRequired = false, so
  * a message may omit any of them, and an omitted member keeps its type default: null strings, zero
  * longs, default(DateTime) or the enum value 0.
+ * A checked status workflow sits beside the properties: it allows only the listed status moves and
+ * keeps CloseDate in step with closing and reopening, without touching what goes on the wire.
  */
 using Fenlalio.CommonLibrary.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ExternalIntegration.InterfaceModel.v1
@@ -62,6 +65,55 @@
         private long _id;
 
         /// <summary>
+        /// Lists, for each status, the statuses that ChangeStatus accepts next. No status lists
+        /// itself, and a status missing from the table, such as a number outside the enum, allows
+        /// no change. The table is static, so it is neither serialized nor skipped by deserialization.
+        /// </summary>
+        private static readonly Dictionary<AssistantTicketModel.AssistantTicketStatusesEnum, AssistantTicketModel.AssistantTicketStatusesEnum[]> _statusTransitions =
+            new Dictionary<AssistantTicketModel.AssistantTicketStatusesEnum, AssistantTicketModel.AssistantTicketStatusesEnum[]>
+            {
+                {
+                    AssistantTicketModel.AssistantTicketStatusesEnum.Submitted,
+                    new AssistantTicketModel.AssistantTicketStatusesEnum[]
+                    {
+                        AssistantTicketModel.AssistantTicketStatusesEnum.InTreatment,
+                        AssistantTicketModel.AssistantTicketStatusesEnum.Closed,
+                    }
+                },
+                {
+                    AssistantTicketModel.AssistantTicketStatusesEnum.InTreatment,
+                    new AssistantTicketModel.AssistantTicketStatusesEnum[]
+                    {
+                        AssistantTicketModel.AssistantTicketStatusesEnum.Completed,
+                        AssistantTicketModel.AssistantTicketStatusesEnum.Closed,
+                    }
+                },
+                {
+                    AssistantTicketModel.AssistantTicketStatusesEnum.Completed,
+                    new AssistantTicketModel.AssistantTicketStatusesEnum[]
+                    {
+                        AssistantTicketModel.AssistantTicketStatusesEnum.Closed,
+                        AssistantTicketModel.AssistantTicketStatusesEnum.Reopened,
+                    }
+                },
+                {
+                    AssistantTicketModel.AssistantTicketStatusesEnum.Closed,
+                    new AssistantTicketModel.AssistantTicketStatusesEnum[]
+                    {
+                        AssistantTicketModel.AssistantTicketStatusesEnum.Reopened,
+                    }
+                },
+                {
+                    AssistantTicketModel.AssistantTicketStatusesEnum.Reopened,
+                    new AssistantTicketModel.AssistantTicketStatusesEnum[]
+                    {
+                        AssistantTicketModel.AssistantTicketStatusesEnum.InTreatment,
+                        AssistantTicketModel.AssistantTicketStatusesEnum.Closed,
+                    }
+                },
+            };
+
+        /// <summary>
         /// With no Name given, each DataMember uses the property name on the wire, so renaming a
         /// property changes the message format.
         /// </summary>
@@ -234,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores any member as given, so received tickets and existing callers are not
+        /// checked; use ChangeStatus for a move that follows the transition table.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public AssistantTicketModel.AssistantTicketStatusesEnum Status
         {
@@ -273,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter is unchecked. ChangeStatus writes the change date here when a ticket moves to
+        /// Closed and resets it to default(DateTime) when the ticket is reopened.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime CloseDate
         {
@@ -370,6 +430,69 @@
         /// </summary>
         public AssistantTicketModel()
         {
+        }
+
+        /// <summary>
+        /// Returns the statuses this ticket may move to from its current Status. The array is a
+        /// fresh copy, so changing it does not change the transition rules. A Status with no entry
+        /// in the table yields an empty array.
+        /// </summary>
+        public AssistantTicketModel.AssistantTicketStatusesEnum[] GetAllowedNextStatuses()
+        {
+            AssistantTicketModel.AssistantTicketStatusesEnum[] allowed;
+            if (!AssistantTicketModel._statusTransitions.TryGetValue(this._status, out allowed))
+            {
+                return new AssistantTicketModel.AssistantTicketStatusesEnum[0];
+            }
+            return (AssistantTicketModel.AssistantTicketStatusesEnum[])allowed.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether ChangeStatus would accept a move from the current Status to newStatus.
+        /// Moving to the current Status is never allowed.
+        /// </summary>
+        public bool CanChangeStatusTo(AssistantTicketModel.AssistantTicketStatusesEnum newStatus)
+        {
+            AssistantTicketModel.AssistantTicketStatusesEnum[] allowed;
+            if (!AssistantTicketModel._statusTransitions.TryGetValue(this._status, out allowed))
+            {
+                return false;
+            }
+            return Array.IndexOf(allowed, newStatus) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the ticket to newStatus if the transition table allows it. Closing stores
+        /// changeDate as CloseDate and may not precede a set OccurrenceDate; reopening resets
+        /// CloseDate to default(DateTime). A rejected move leaves the ticket unchanged.
+        /// </summary>
+        public void ChangeStatus(AssistantTicketModel.AssistantTicketStatusesEnum newStatus, DateTime changeDate)
+        {
+            if (!this.CanChangeStatusTo(newStatus))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An assistant ticket cannot move from status {0} to status {1}.",
+                    this._status,
+                    newStatus));
+            }
+            if (newStatus == AssistantTicketModel.AssistantTicketStatusesEnum.Closed
+                && this._occurrenceDate != default(DateTime)
+                && changeDate < this._occurrenceDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "changeDate",
+                    changeDate,
+                    "An assistant ticket cannot be closed before its occurrence date.");
+            }
+            if (newStatus == AssistantTicketModel.AssistantTicketStatusesEnum.Closed)
+            {
+                this._closeDate = changeDate;
+            }
+            else if (newStatus == AssistantTicketModel.AssistantTicketStatusesEnum.Reopened)
+            {
+                this._closeDate = default(DateTime);
+            }
+            this._status = newStatus;
         }
 
         /// <summary>
@@ -405,7 +528,8 @@
         }
 
         /// <summary>
-        /// Status accepts any member at any time; no transition order is enforced here.
+        /// The Status setter still accepts any member at any time, so received tickets load as
+        /// sent; ChangeStatus enforces the order given by the transition table.
         /// </summary>
         public enum AssistantTicketStatusesEnum
         {
